The builder tests are meant to give each test a work folder of its own, but the configuration still sends sub-model preparation to the machine's shared temp folder. Two tests that prepare the same sub-model can therefore see each other's files, and whatever lands there is never cleaned up. Likewise, every sample a test stores in the shared file server stays in memory until the whole run ends. Each test should keep everything it writes, sub-models included, inside its own work folder. When it finishes, it should leave nothing behind in the temp folder or in the server's file map.

The base class builds one configuration per test. Its source and target paths hang off `work`, which is a fresh folder under the temp path named by a new GUID, and `Dispose` removes that folder again. The header comment states the intent plainly: a configuration that points at the samples and at a work folder of its own. One entry breaks that promise. `preSubModelPath` is set to `Path.GetTempPath()` itself, the machine-wide temp folder, and not to anything under `work`.

Going by its name, `preSubModelPath` is probably where SwMaster places sub-models before it assembles them. Missions with a `subModel` step, such as the 底板 sub-model driven with `长度` and `D2@草图1`, exercise that path. If two tests prepare the same sub-model, they write into the same directory, under what are probably the same file names. xUnit runs test classes in parallel by default, so a test can read a sub-model that another test altered or half wrote. Even run one at a time, nothing under that folder is ever deleted, because `Dispose` only deletes `work`. So the isolation the comment describes does not hold for sub-models, and it is exactly the kind of leak that makes a failure depend on which test ran before.

The second gap is in the HTTP stand-in. `Stored` writes each sample into `service.Server.Files` under a key with a fresh GUID segment. That keeps stores apart, but it also means no entry is ever overwritten or removed. The fixture outlives the test instance. Every call to `PartRebuild` and every direct `Stored("part.SLDPRT")` therefore leaves another full copy of the model's bytes in the map for the rest of the run. The keys are unique, so this is not a correctness clash, but it is state that one test leaves for all the others, and the class exists to prevent that.

The fix I want keeps both kinds of per-test state inside the test's lifetime. For sub-models I point `preSubModelPath` at a folder under `work`, exposed as a small property so the constructor and `Config` agree on it. I considered simply writing `Path.Combine(work, "sub")` inline in the initializer. The trouble is that `Path.GetTempPath()` returns a path that ends in a directory separator, and `Path.Combine` does not. SwMaster may well build file paths by plain concatenation with `preSubModelPath`. If so, dropping the trailing separator would turn `...\sub` plus `底板.SLDPRT` into a sibling file named `sub底板.SLDPRT` instead of a file inside the folder. To be safe, the new value keeps the same shape as the old one: the combined path plus `Path.DirectorySeparatorChar`.

The temp folder also always existed, and a fresh GUID folder does not. Whether SwMaster creates `preSubModelPath` on demand still has to be checked, and I would rather not depend on it. So the constructor creates the folder before it builds `master`. `Directory.CreateDirectory` creates `work` along the way and is harmless when the folder already exists. That matters because some tests call `Config()` again themselves, for example to build a second SwMaster over their own SldWorks object. They get the same folder, already present.

Creating the folder in the constructor makes the comment in `Dispose` false. That comment says tests that never build leave no work folder, and now every test has one. The existence check itself can stay, since it still makes a second `Dispose` call harmless, but the comment has to say that instead.

For the stored files, the instance keeps a list of the keys it put into `Files`. `Stored` appends the key only after the assignment succeeds. If `File.ReadAllBytes` throws for a missing sample, nothing was stored and nothing needs removing. `Dispose` then removes each recorded key from the map and clears the list. A plain `List<string>` is enough because xUnit creates a new instance per test and runs that test's body on one instance, so no two threads append to the same list. That needs `System.Collections.Generic`, which the file does not import yet.

Removing from `Files` needs some care, because the map is typed in the fixture and not here. The indexer assignment with a `byte[]` shows it is some dictionary from string to byte arrays. If it is a `ConcurrentDictionary`, which is likely for a server map shared by parallel tests, its `Remove(key)` is only reachable through the `IDictionary<string, byte[]>` interface. Casting to that interface works for both the plain and the concurrent dictionary, so `Dispose` goes through it rather than guessing which one the fixture uses.

I also weighed where in `Dispose` to remove the keys. Doing it before deleting the work folder means that if `Directory.Delete` throws, for instance because a handle is still open on a built model, the server map is still cleaned. The reverse order would leave the map entries behind on exactly the runs that are already going wrong.

Take a concrete case. On a machine whose temp path is `C:\Temp\`, a test today configures `preSubModelPath` as `C:\Temp\`. Two tests preparing 底板 then share `C:\Temp\`, and whatever they write there survives both. After the fix, the first test's value is something like `C:\Temp\builder-tests\3f…\sub\` and the second's is `C:\Temp\builder-tests\9a…\sub\`, each ending in a separator just as before. Both vanish when the tests dispose.

The same goes for the server. A test that calls `PartRebuild` twice today leaves two `builder/<guid>/part.SLDPRT` entries in `Files` for the rest of the run. Afterwards, both are gone once its `Dispose` returns. The URLs `Stored` hands out are unchanged, and so is everything a test observes while running: `Run`, `Fetch`, `Dim`, `Feature` and the mission helpers do not change.

The header comment should name both kinds of cleanup, sub-model downloads in the work folder and removal of stored entries, so the next reader does not have to rediscover why `preSubModelPath` is not the temp folder. A test that pins this down would run a sub-model mission and then check that nothing new appears directly under the system temp path. Another would check that after `Dispose` the keys behind the stored URLs are absent from `service.Server.Files`. Both belong in the test classes rather than in this base, and neither requires loosening any existing assertion.

@@ -1,8 +1,10 @@
 /*
  * Base class for the builder tests. Each test gets a SwMaster over a new SldWorks object, with a
- * configuration that points at the samples and at a work folder of its own, while uploads and
- * downloads go through the ServiceFixture's HTTP server. Stored places bytes in that server's
- * Files map and returns the URL a mission downloads from. Run serializes an anonymous mission,
+ * configuration that points at the samples and at a work folder of its own, sub-model downloads
+ * included, while uploads and downloads go through the ServiceFixture's HTTP server. Stored places
+ * bytes in that server's Files map and returns the URL a mission downloads from; Dispose takes those
+ * entries out of the map again and deletes the work folder, so no test leaves files behind in the
+ * shared temp folder or in the server for the tests after it. Run serializes an anonymous mission,
  * runs it and returns the result JSON.
  */
 using AlnoTo;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using SolidWorks.Interop.sldworks;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,17 +39,35 @@
         /// calls, already sees this folder. xUnit builds a new instance for each test.
         /// </summary>
         protected readonly string work = Path.Combine(Path.GetTempPath(), "builder-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Sub-models are prepared inside the work folder rather than in the shared temp folder, so
+        /// two tests preparing the same sub-model never see each other's copy and nothing outlives
+        /// the test. The path ends in a separator, as Path.GetTempPath does, for code that appends
+        /// file names to it directly.
+        /// </summary>
+        protected string SubModels => Path.Combine(work, "sub") + Path.DirectorySeparatorChar;
+        /// <summary>The keys this test has put into the shared file storage; Dispose takes them out again.</summary>
+        private readonly List<string> storedKeys = new List<string>();
         protected readonly SwMaster master;
 
         protected BuilderTestBase(ServiceFixture service)
         {
             this.service = service;
+            // The sub-model folder has to exist before a build looks in it, as the temp folder always
+            // did; this also creates the work folder itself.
+            Directory.CreateDirectory(SubModels);
             master = new SwMaster(Config(), new SldWorks());
         }
 
         public void Dispose()
         {
-            // Tests that never build leave no work folder, so the check comes first.
+            // The fixture's server outlives the test, so what this test stored is taken out of it
+            // first, even if deleting the work folder below fails. The cast reaches Remove whether
+            // Files is a plain or a concurrent dictionary.
+            var files = (IDictionary<string, byte[]>)service.Server.Files;
+            foreach (string key in storedKeys) files.Remove(key);
+            storedKeys.Clear();
+            // The constructor creates the work folder; the check keeps a second Dispose harmless.
             if (Directory.Exists(work)) Directory.Delete(work, true);
         }
 
@@ -56,7 +77,7 @@
             DrawingPath = Path.Combine(Samples, "drawing.drwdot"),
             rootSourceFilePath = Path.Combine(work, "source"),
             rootTargetFilePath = Path.Combine(work, "target"),
-            preSubModelPath = Path.GetTempPath(),
+            preSubModelPath = SubModels,
             businessKey = "builder-tests",
             httpClientUrl = service.Base + "/api/file/upload",
             sleepTime = "0",
@@ -75,6 +96,8 @@
             string key = "builder/" + Guid.NewGuid().ToString("N") + "/" + sample;
             // Passing bytes lets a test serve altered or broken content under a sample's name.
             service.Server.Files[key] = bytes ?? File.ReadAllBytes(Path.Combine(Samples, sample));
+            // Recorded only once the entry is in place, so Dispose removes exactly what was stored.
+            storedKeys.Add(key);
             return service.Base + "/files/" + key;
         }
 
